The directory-security tests all point at one target folder path that is shared by every test in the class. Each test ends by asserting that this folder was never created. If any one call wrongly creates it, for example by creating a directory before logging on, that folder stays for the rest of the run. Every later test then fails on the same check, and because test order is not fixed, it is unclear which web method is at fault. Each test should use its own never-created target, so its final check only reflects its own call.

Today the class holds a single static readonly `Folder`, built once from the temp path and a fresh GUID. All four tests pass it into their web method: `SetSecurityForFolder`, `CreateFXDirectory`, `InitiateDirectory`, and `FindFXDirectory` with a sub path under it. `FailsAfterDecrypting` finishes with `Assert.False(Directory.Exists(Folder))`. The log folder already gets a new GUID per call through `Debugger.DebugFolderLocation`, so the `Single` lookup only sees that call's log. The target folder does not get the same treatment. Its doc comment even says it is "shared by all tests".

That sharing is the defect. The last assertion is meant to prove that the call under test left the disk alone once impersonation finished with False. But `Folder` lives as long as the static field, which means the whole test run, and nothing deletes it. Suppose `CreateFXDirectory` regressed and built its folder tree before calling `Impersonate`. `Directory.CreateDirectory` on `Folder\Contoso{0A1B}` would create `Folder` too. That test would fail correctly. Every test that xUnit happens to run after it would also fail at `Assert.False(Directory.Exists(Folder))`, even though `SetSecurityForFolder` or `InitiateDirectory` did nothing wrong. The final check would be reporting on some earlier call, not on the one in front of it.

To make it concrete, take the run order CreateFXDirectory, SetSecurityForFolder, InitiateDirectory, FindFXDirectory with that regression in place. Under the present lines, all four tests fail on the folder check, and only the first failure is the real one. Under the new lines, `CreateFXDirectory` fails on its own fresh path and the other three pass, because their paths are different GUIDs that nobody has touched. With no regression, both versions pass all four. The string values asserted in the log and the expected `false` or `"false"` results stay the same.

I want the target path to be created in the same place and way as the log folder: inside `FailsAfterDecrypting`, once per call, from `Path.GetTempPath()` and a new GUID. The helper then has to hand that path to the call. So the delegate gains a third parameter, the folder, and each test's lambda takes it and uses it where it used `Folder` before. The path and the assertion on it then stay in one method, and a test cannot forget to make a fresh path of its own. `FindFXDirectory` keeps building its file path by appending `\Contoso{0A1B}\offer.docx` to the folder. The string the service receives has the same shape as today, only with a different GUID.

The code suggests two other approaches. One is deleting `Folder` at the end of each test. I don't want a test to clean up something it claims was never created. It would also mask the problem in the wrong direction: a folder created by one test would be removed before the next test could notice anything. The other is an instance field, since xUnit makes a new `SecurityTests` per test. That would work too, but `FailsAfterDecrypting` is static and would still need the path passed in. Keeping it a local in the helper is simpler and matches the existing per-call log folder.

The static field and its doc comment go away entirely. The comment would be false once nothing is shared. The reason for a fresh path moves into a comment beside the new local in the helper. The `Func<Security, Security.DirectoryMaster, object>` type becomes `Func<Security, Security.DirectoryMaster, string, object>`. `FailsAfterDecrypting` is private to the class, so no other file can depend on the old signature. The class header comment says the helper confirms "the target folder was never created". That still holds, now for a per-call folder, so it needs no change.

There are edge cases to consider. Checking only the top folder is still enough for the two methods that take a sub path. Creating `Contoso{0A1B}` or writing `offer.docx` beneath the fresh folder would require the fresh folder to exist first. A GUID-named folder in the temp path cannot exist before the call, so a `true` from `Directory.Exists` after the call can only come from this call. The fresh log folder assignment still runs before the call, as it does now, and the log checks stay untouched.

As for what each test now pins down: every web method, given the encrypted account, returns its failure value (bool false or the string "false"). The log shows the user and domain decrypted back to `fxadmin` and `CONTOSO`. The impersonation finishes with False. And that method, on its own, created no folder at its own target path, without depending on what the other three methods did earlier in the run.

No check is loosened. The four equality assertions and the three log assertions stay identical. The folder assertion keeps its meaning and becomes attributable to one call. The only visible effect is that a folder-creation regression now fails exactly the test that caused it.

@@ -22,14 +22,11 @@
     /// </summary>
     public class SecurityTests
     {
-        /// <summary>
-        /// One folder path shared by all tests and never created, so each test can assert that it
-        /// still doesn't exist.
-        /// </summary>
-        static readonly string Folder = Path.Combine(Path.GetTempPath(), "fx-" + Guid.NewGuid().ToString("N"));
-
-        static void FailsAfterDecrypting(object expected, Func<Security, Security.DirectoryMaster, object> call)
+        static void FailsAfterDecrypting(object expected, Func<Security, Security.DirectoryMaster, string, object> call)
         {
+            // A fresh target folder path for each call, never created, so the check at the end
+            // only sees what this call did and a folder created by one test can't fail the others.
+            string folder = Path.Combine(Path.GetTempPath(), "fx-" + Guid.NewGuid().ToString("N"));
             // encrypted with the config tool's key (AppContext.Password)
             Security.DirectoryMaster master = new Security.DirectoryMaster();
             // All three fields are encrypted with the same key string; the decrypted values in the
@@ -42,36 +39,36 @@
             Debugger.DebugFolderLocation = Path.Combine(Path.GetTempPath(), "dcpsec-" + Guid.NewGuid().ToString("N"));
 
             // Compared as objects, so a boxed false and the string "false" don't match each other.
-            Assert.Equal(expected, call(service, master));
+            Assert.Equal(expected, call(service, master, folder));
             string log = File.ReadAllText(Directory.GetFiles(Path.Combine(Debugger.DebugFolderLocation, "log"), "debug_*.log").Single());
             Assert.Contains("Impersonate dirSecUser: fxadmin|", log);
             Assert.Contains("Impersonate dirSecDomain: CONTOSO|", log);
             Assert.Contains("FINISH Impersonate(finished with False)", log);
-            Assert.False(Directory.Exists(Folder));
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
         public void SetSecurityForFolder()
         {
-            FailsAfterDecrypting(false, (s, m) => s.SetSecurityForFolder(Folder, @"CONTOSO\jdoe", Security.AccessType.Modify, m));
+            FailsAfterDecrypting(false, (s, m, f) => s.SetSecurityForFolder(f, @"CONTOSO\jdoe", Security.AccessType.Modify, m));
         }
 
         [Fact]
         public void CreateFXDirectory()
         {
-            FailsAfterDecrypting("false", (s, m) => s.CreateFXDirectory(Folder, "Contoso{0A1B}", "{0A1B}", @"CONTOSO\jdoe", m));
+            FailsAfterDecrypting("false", (s, m, f) => s.CreateFXDirectory(f, "Contoso{0A1B}", "{0A1B}", @"CONTOSO\jdoe", m));
         }
 
         [Fact]
         public void InitiateDirectory()
         {
-            FailsAfterDecrypting(false, (s, m) => s.InitiateDirectory(Folder, @"CONTOSO\fxadmin", m));
+            FailsAfterDecrypting(false, (s, m, f) => s.InitiateDirectory(f, @"CONTOSO\fxadmin", m));
         }
 
         [Fact]
         public void FindFXDirectory()
         {
-            FailsAfterDecrypting("false", (s, m) => s.FindFXDirectory(Folder + @"\Contoso{0A1B}\offer.docx", @"CONTOSO\jdoe", m));
+            FailsAfterDecrypting("false", (s, m, f) => s.FindFXDirectory(f + @"\Contoso{0A1B}\offer.docx", @"CONTOSO\jdoe", m));
         }
     }
 }
